The project file test opens a saved file by polling the view model in a loop whose condition can spin forever. If the opened model never reports itself as saved, the test hangs instead of failing. When the 10 s limit does apply, it ends silently, and the failure shows up later as a confusing content mismatch. Opening should fail clearly, with the file name, once the same limit is reached. Coverage also stops at opening a fresh copy. Nothing checks that a project which was opened, edited and saved again over its own file reopens with the edit intact.

Today the test waits for OpenData with a single for loop. Its condition is `i < 200 && opened.UiState.ProjectFileName != file || !opened.UiState.IsSaved`. In C#, `&&` binds tighter than `||`, so this reads as `(i < 200 && name != file) || !IsSaved`. The counter only limits the first half. If the opened model never sets IsSaved, for example because loading throws on the pool thread and leaves the flag false, the loop keeps delaying 50 ms with no end, and the whole test run stalls.

The opposite case is also weak. Suppose IsSaved becomes true but the file name never matches. Then after 200 rounds the counter stops the loop, no assertion fires, and the test moves on to `Assert.Equal(Samples(vm), Samples(opened))`. That mismatch is a misleading symptom: it reports differing sample rows when the real problem is that the open never finished.

Saving already has a tidy shape. The `Save` helper runs SaveData on a pool thread with a TaskCompletionSource and asserts with the message "save " + file if no true result arrives within 10 s. OpenData gives nothing back to the caller, so opening can't use a callback the same way. It can still get a matching helper, `Open`. The helper starts OpenData with Task.Run and polls every 50 ms for at most 200 rounds, which is the same 10 s budget the old loop meant to have. It stops as soon as both the project file name equals the path and IsSaved is true. Then it asserts that state with the message "open " + file. Writing the condition as a separate `loaded` flag, rather than one long boolean expression, removes the precedence trap entirely.

I considered simply adding parentheses to the existing loop. That would bound the wait, but the loop would still fall through silently on timeout, and a second test that opens files would have to copy it. A helper next to `Save` keeps both pool-thread operations side by side with the same limit and the same style of failure message. The comment explaining that OpenData returns nothing moves into the helper's summary, because it belongs there now.

The helper delays before its first check, so a model that happens to start with a matching state is not accepted too early. A fresh ViewModelMain probably has no project file name, so the name check alone already prevents that. The one-delay cost is negligible. The loop exits as soon as `loaded` becomes true, so a fast open costs about 50 ms, as before.

In the existing test, the polling loop becomes `Open(opened, file);`. Everything after it stays as it is: the sample comparison, the CreateTime comparison through the "s" format, selecting the first sample, and comparing the test rows and their IDs. Take the example in that test. The first sample is renamed to 棉布 and keeps the tests 第一次 and 测试0003, and a.project is opened. Under both old and new code, once loading completes, the loop ends and the comparisons run the same way. The difference shows only on a failed open. The old code either hangs or reports a sample mismatch. The new code fails with "open " followed by the a.project path.

The second part of the request is the round trip through an already opened project. The current test saves once, saves again under a new name, and opens a.project in a fresh model, but it never saves from a model that was itself loaded from a file. That path matters because a user usually opens a project, changes it, and uses 保存 on the same file. A loaded model carries state from the file (test IDs, create time, the project file name) that a freshly measured model builds itself. If saving wrote that loaded state back incorrectly, none of the current checks would notice.

So I add a second fact. It creates one sample, measures it twice with `Bench.Measure(vm, 2)`, and saves to a.project in a fresh temp directory. It opens that file with the new helper, selects the first sample and renames it to 涤纶, then checks that IsSaved is false. It saves over the same path and checks that IsSaved is true again and that ProjectFileName is still that path. A third model then opens the file. Its sample rows must equal those of the edited model, its test rows for the first sample must match, and the selected sample's name must be 涤纶. Before the resave, the file holds 样品0001, so a third model reading 涤纶 proves the edit was written rather than the old content kept. The temp directory is removed at the end, like in the existing test.

For the test rows, I select index 0 explicitly in the third model, just as the existing test does for `opened`, because `Tests` reads the selected sample's rows. The editing model already has index 0 selected from the rename, so its rows are the ones to compare against. The new test uses only what the file already calls, besides the new Open helper: ViewModelMain, Bench.Measure, Bench.TempDir, Save, Samples, Tests, GetSampleResultSelect and the UiState properties. It needs no new imports.

The header comment says the test waits for a callback or polls state. I extend it to mention the second test and that both waits now have a 10 s limit, so it stays accurate. No existing assertion is removed or loosened. The first test only gains a proper failure when opening doesn't finish, and the file gains one new case pinning down that an edit made after opening survives a save and reopen of the same file.

@@ -1,8 +1,9 @@
 /*
  * Drives one ViewModelMain through renaming and deleting samples and tests, saves the project
  * twice, and opens the first file in a second view model to compare them. It then clears and
- * restarts that copy. Saving and opening run on pool threads; the test waits for a callback or
- * polls the view model's state.
+ * restarts that copy. A second test opens a saved project, edits it, saves it over the same file
+ * and opens it once more. Saving and opening run on pool threads; the tests wait for a callback or
+ * poll the view model's state, with a 10 s limit either way.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,23 @@
             var done = new TaskCompletionSource<bool>();
             Task.Run(() => vm.SaveData(file, done.SetResult));
             Assert.True(done.Task.Wait(10000) && done.Task.Result, "save " + file);
+        }
+
+        /// <summary>
+        /// Runs OpenData on a pool thread. OpenData returns nothing to the caller, so this polls every
+        /// 50 ms, for at most 10 s, until the view model reports the file as its project and as saved,
+        /// and fails otherwise.
+        /// </summary>
+        static void Open(ViewModelMain vm, string file)
+        {
+            Task.Run(() => vm.OpenData(file));
+            bool loaded = false;
+            for (int i = 0; i < 200 && !loaded; i++)
+            {
+                Task.Delay(50).Wait();
+                loaded = vm.UiState.ProjectFileName == file && vm.UiState.IsSaved;
+            }
+            Assert.True(loaded, "open " + file);
         }
 
         /// <summary>
@@ -69,10 +87,7 @@
             Assert.Equal(copy, vm.UiState.ProjectFileName);
 
             var opened = new ViewModelMain();
-            Task.Run(() => opened.OpenData(file));
-            // OpenData returns nothing to the caller, so this polls every 50 ms until the file
-            // name and saved flag show it has finished.
-            for (int i = 0; i < 200 && opened.UiState.ProjectFileName != file || !opened.UiState.IsSaved; i++) Task.Delay(50).Wait();
+            Open(opened, file);
             Assert.Equal(Samples(vm), Samples(opened));
             // CreateTime is compared to the second through the "s" format.
             Assert.Equal(vm.UiState.MeasureInfo.CreateTime.ToString("s"), opened.UiState.MeasureInfo.CreateTime.ToString("s"));
@@ -100,5 +115,37 @@
             Assert.Null(opened.UiState.ProjectFileName);
             Directory.Delete(dir, true);
         }
+
+        /// <summary>
+        /// 打开 a saved project, rename its sample, 保存 over the same file, and 打开 it once more: the
+        /// edit must survive and the samples and tests must match the edited view model.
+        /// </summary>
+        [Fact]
+        public void Reopen_edit_and_save_again_keeps_the_edit()
+        {
+            var vm = new ViewModelMain();
+            vm.CreateNewSample();
+            Bench.Measure(vm, 2);
+            string dir = Bench.TempDir(), file = Path.Combine(dir, "a.project");
+            Save(vm, file);
+
+            var opened = new ViewModelMain();
+            Open(opened, file);
+            opened.ChangeSampleResultItemSelectIndex(0);
+            opened.RenameSelectSampleResultItem("涤纶");
+            Assert.False(opened.UiState.IsSaved);
+            Save(opened, file);
+            Assert.True(opened.UiState.IsSaved);
+            Assert.Equal(file, opened.UiState.ProjectFileName);
+
+            var again = new ViewModelMain();
+            Open(again, file);
+            Assert.Equal(Samples(opened), Samples(again));
+            // Tests reads the selected sample's rows; the edited model still has the first selected.
+            again.ChangeSampleResultItemSelectIndex(0);
+            Assert.Equal(Tests(opened), Tests(again));
+            Assert.Equal("涤纶", again.GetSampleResultSelect().Name);
+            Directory.Delete(dir, true);
+        }
     }
 }
